When the camera framing component does nothing, it gives no hint why. A camera that is unset or destroyed, or a target without any active renderer, makes it skip every update silently, and an orthographic camera is moved although its distance cannot change how large the target looks. Each of these should show up in the console as a warning when it begins, not once per frame, with a message when it is over. Selecting the object in the editor should also show the bounds and camera position last worked out, so offsets can be tuned. Framing itself must stay as it is.

Update has two quiet ways out. The first condition joins two very different cases: the framing has been stopped on purpose, or `_camera` is null. The second leaves when `GetComponentsInChildren<Renderer>()` finds nothing under the target. In every case the method simply returns, so a scene with a forgotten camera reference looks exactly like one where the framing has finished its work. Whoever sets up the scene has to attach a debugger or read the code to learn which one it is.

The stopped case has to stay quiet, because it is the normal end of the component's work. `CameraFrameObjectOnce` assigns the position and then calls `StopUpdate`, so from then on each update is supposed to do nothing. That is why I split the joined condition: `_updating` is tested first and returns without a word, and only a component that still wants to frame something goes on to complain about its camera. A camera destroyed after the framing has stopped therefore gives no warning, which is right, since nobody needs it any more.

The third situation is less obvious, because nothing returns early. The class summary says that the camera's place is chosen along its current view so that the bounds fill its field of view. With an orthographic camera that idea does not hold: moving it along its view does not change the size of anything on screen. The component then moves the camera and appears to work, yet the target is as small or as large as before. I only report this and keep moving the camera, since an existing scene may rely on the centring it gets from it.

All of this runs in Update, so a plain warning at each exit would flood the console at frame rate and build a string every time. I keep the current problem in a small private enum field and log only when it changes. The comparison comes before any message is put together, so a lasting problem costs one enum test per update on top of the work already done there.

Take a target with three renderers, all on inactive objects, left that way for 600 updates. Today the array has length 0 each time, the method returns 600 times, and the console stays empty. With the new lines the first update finds the stored problem at `None`, stores `NoRenderers` and writes one warning; the other 599 see the same value and return at once. When the objects are activated, the next update passes `None`, writes one plain message and frames the target as usual.

The warning for missing renderers should say more than that there are none. The search without an argument skips inactive objects, which is an easy thing to overlook, so at the moment of logging I search once more with inactive objects included and print the count. In the example it reads 3, which points straight at activation; a 0 would say that the target is the wrong object or has no visuals at all. It names the target as well, because an unset or destroyed `_target` falls back to the component's own object, and the name gives that away.

A target whose model is loaded later will probably produce one warning and then the message that it is framed. I considered waiting a second or so before warning, but that needs a timer and a number that suits every scene, and the closing message already tells the reader that the warning resolved itself. The recovery is an ordinary log entry rather than a warning, so filtering by severity still shows only the trouble. Every entry passes the component as its context, so clicking it in the console leads to the object concerned.

A component that is healthy from its first update says nothing at all, because the field starts at `None` and the first report is `None` too. Moving from one problem straight to another, for instance from no renderers to an orthographic camera, gives the second warning without a false claim in between that all is well. The orthographic check and the all-clear therefore share a single call; two separate calls would flip the stored value twice per update and bring the flooding back.

The other half of the need is seeing the numbers. The bounds are grown by the offsets, and at present the result is passed straight to `FrameTargetObject` and kept nowhere in Update. I keep the last bounds and position in private fields and draw them when the object is selected: the box, the sphere around it, and a line from the computed camera position to the centre. For bounds of size (2, 4, 4) the extents are (1, 2, 2), so the sphere has radius 3, and the effect of an offset can be judged by eye.

The stored values are what Update hands to the subclass, not where the camera ends up. That difference is useful: a smoothing subclass such as `SmoothCameraFrameObject` probably lags behind the computed place, and the line shows where it is heading. Drawing from stored values also avoids calling the overridable bounds calculation from the editor on an object that has not run yet. Until the first framing nothing is drawn, and after stopping the drawing turns grey, so a finished component can still be inspected.

For subclasses nothing changes in what they receive. The bounds are still computed first, then the position from them, and both go to `FrameTargetObject` with the same values as before. The new members are all private, so they neither widen what a subclass can touch nor demand anything from the existing overrides. The class summary should mention the logging, since it is now part of what the component does.

Tests should pin down the number of entries more than their wording: one warning over several updates with no camera, one with no active renderer, one more plain entry once a renderer is there, and none for a healthy or stopped component. One further case belongs to the orthographic camera, which must give a single warning while `FrameTargetObject` is still called on each update.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Frames a target object with a camera: each update it takes the bounds of the target's
     /// renderers, works out where the camera must stand (along its current view) for the bounds to
-    /// fill its field of view, and lets the subclass move the camera there.
+    /// fill its field of view, and lets the subclass move the camera there. What keeps the target
+    /// from being framed well is logged once, when it begins.
     /// </summary>
     public abstract class BaseCameraFrameObject : MonoBehaviour
     {
@@ -30,10 +31,35 @@
 
         private bool _updating = true;
 
+        /// <summary>
+        /// What is wrong with the framing now, as last logged.
+        /// </summary>
+        private FramingProblem _problem = FramingProblem.None;
+
+        private Bounds _lastBounds;
+
+        private Vector3 _lastPosition;
+
+        private bool _hasFramed;
+
+        private enum FramingProblem
+        {
+            None,
+            NoCamera,
+            NoRenderers,
+            OrthographicCamera
+        }
+
         protected virtual void Update()
         {
-            if (!_updating || _camera == null)
+            if (!_updating)
             {
+                return;
+            }
+
+            if (_camera == null)
+            {
+                ReportProblem(FramingProblem.NoCamera, gameObject);
                 return;
             }
 
@@ -41,17 +67,41 @@
             Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0)
             {
+                ReportProblem(FramingProblem.NoRenderers, target);
                 return;
             }
 
+            ReportProblem(_camera.orthographic ? FramingProblem.OrthographicCamera : FramingProblem.None, target);
+
             Bounds bounds = GenerateBounds(renderers);
-            FrameTargetObject(bounds, GeneratePosition(bounds));
+            Vector3 position = GeneratePosition(bounds);
+            _lastBounds = bounds;
+            _lastPosition = position;
+            _hasFramed = true;
+            FrameTargetObject(bounds, position);
         }
 
         /// <summary>
         /// Moves the camera toward targetPosition and turns it toward the bounds.
         /// </summary>
         protected abstract void FrameTargetObject(Bounds targetBounds, Vector3 targetPosition);
+
+        /// <summary>
+        /// Draws the last bounds, the sphere around them and the line to where the camera should
+        /// stand; grey once the framing has stopped.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_hasFramed)
+            {
+                return;
+            }
+
+            Gizmos.color = _updating ? Color.yellow : Color.grey;
+            Gizmos.DrawWireCube(_lastBounds.center, _lastBounds.size);
+            Gizmos.DrawWireSphere(_lastBounds.center, _lastBounds.extents.magnitude);
+            Gizmos.DrawLine(_lastPosition, _lastBounds.center);
+        }
 
         /// <summary>
         /// The bounds holding every renderer, grown by the offsets. The list must hold at least one
@@ -98,6 +148,35 @@
             _updating = false;
         }
 
+        /// <summary>
+        /// Logs a problem when it begins and again when it is over, not on every update it lasts.
+        /// </summary>
+        private void ReportProblem(FramingProblem problem, GameObject target)
+        {
+            if (problem == _problem)
+            {
+                return;
+            }
+
+            _problem = problem;
+            switch (problem)
+            {
+                case FramingProblem.NoCamera:
+                    Debug.LogWarning($"{GetType().Name} on '{name}' frames nothing: its camera is unset or destroyed.", this);
+                    break;
+                case FramingProblem.NoRenderers:
+                    int inactive = target.GetComponentsInChildren<Renderer>(true).Length;
+                    Debug.LogWarning($"{GetType().Name} on '{name}' frames nothing: '{target.name}' has no active renderer ({inactive} on inactive objects).", this);
+                    break;
+                case FramingProblem.OrthographicCamera:
+                    Debug.LogWarning($"{GetType().Name} on '{name}' cannot fit '{target.name}' to the view: the camera is orthographic, so its distance does not change the size.", this);
+                    break;
+                default:
+                    Debug.Log($"{GetType().Name} on '{name}' now frames '{target.name}'.", this);
+                    break;
+            }
+        }
+
         protected static Vector3 GenerateMax(Vector3 a, Vector3 b)
         {
             return new Vector3(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y), Mathf.Max(a.z, b.z));
